ChangePrivileges says it can modify privileges for several users, but callers only get one plain string for them. Anyone with a list has to know the separator, build the string by hand and pick it apart again to see who is in it.

Callers should be able to supply, read back, extend and shorten the users as individual names, and to construct the tool from a list together with its View and Edit values. Repeated names should count once. Blank names, and names containing the separator, should be refused. Existing use of the single string must behave as it does now.

The description of the user parameter speaks of the user or users whose privileges will be modified, yet the property behind it is a bare string that reads and writes slot 1 without looking at the content. The class promises several users and offers no help in expressing them. Nothing in the description says how two names are meant to be put together, so a caller has to bring that knowledge from elsewhere.

The cost shows up in the calling code. Someone holding an array of names must join it, and someone wanting to drop one name must split the string, search it, and join it again. A slip there matters more than usual, because this tool changes who can see or edit data. A blank entry or a name that accidentally contains the separator changes the list of people affected, and the property accepts either without complaint.

The storage should stay as it is. Slot 1 holds a string today, and whatever runs the tool probably reads that slot through the parameter array, so putting a string array or a collection there would risk changing what the tool receives. I therefore treat the string as the single source of truth and build the list view on top of it. Nothing is cached beside it, which means a direct assignment to user and the list view can never disagree.

The separator is the semicolon, the usual way geoprocessing writes several values into one string. The slot is described as a String and not as a dedicated multi-value type, so it still deserves a check against a real geodatabase that the tool reads such a string as several users. Keeping the character in one private constant means the joining, splitting and refusing logic all follow from the same place if that check turns up something unexpected.

For the public shape, a UserNames property of type string[] fits best, since the rest of the class is made of simple get and set properties. The getter splits the current string and hands out a fresh array, so changing an element of that array does not touch the tool. That is a trap for anyone who expects a live collection, so the comment on the property says it is a copy, and AddUser and RemoveUser cover the incremental cases properly.

Construction needs some care. The obvious step is a second two-argument constructor taking a dataset and a list, but the existing one takes an object and a string, and a call passing a literal null as the user would then become ambiguous and stop compiling. A four-argument constructor avoids that entirely. It is also the more useful one, because a list of users is normally supplied along with the View and Edit settings that should apply to them.

Take a concrete case with two names, editor1 and viewer1. Today the caller has to write the string editor1;viewer1 into user, and reading it back gives that same string in one piece. With the new members, assigning an array of those two names to UserNames puts exactly editor1;viewer1 into slot 1, and reading UserNames gives two elements in that order. Calling RemoveUser with editor1 then returns true and leaves viewer1 in user.

A messier input shows the other side. Suppose user is set directly to " editor1 ; ;viewer1;editor1". Under the present code the getter returns those characters untouched, and it must keep doing so. Reading UserNames from that string gives editor1 and viewer1, because surrounding spaces are trimmed, the blank piece is skipped and the repeat is dropped. Only a successful AddUser or RemoveUser, or an assignment to UserNames, rewrites the string in the tidy form.

Reading and writing are deliberately strict to different degrees. When splitting a string that already exists, throwing would make a harmless stray semicolon fatal for someone who merely wants to look, so the reader is lenient. When a caller hands over an individual name, a blank one or one with a semicolon inside is almost certainly a mistake, and a name like a;b would silently turn into two users. Those raise an ArgumentException before slot 1 is assigned, so a rejected list leaves the earlier value in place.

Dropping repeats on both paths also keeps RemoveUser honest. If the list kept duplicates, removing editor1 from a string that names it twice would take out the first and leave the second, and the caller would get true while the user is still affected. Because the splitter only ever yields distinct names, one removal is enough.

Comparison of names is exact, including case. Some databases fold the case of user names and others treat differently cased names as different accounts, and this class has no way of knowing which one it is addressing. Treating Editor1 and editor1 as the same could discard a real user, whereas treating them as different at worst sends one name twice in two spellings. The comments on AddUser and RemoveUser state the rule, so that a false result is not a surprise.

The empty case needs a defined answer as well. Assigning null or an empty array to UserNames stores null, and so does removing the last name, which is the same state as a slot that nobody has filled. An empty string would be a second way of saying the same thing. Reading UserNames from a null slot gives an empty array and never null, so callers can loop over it without a check. A required parameter left unset is then for the tool to object to, as it presumably does now.

View and Edit each remain one string per run, so a list of users shares a single setting for each. That was less obvious while the class only dealt in one string, and somebody might now expect to grant one user and revoke another in the same run. I add a short line to both descriptions saying that the value covers every user named, and the description of user gains a sentence about the semicolon. The behaviour of these three properties does not change.

Tests should pin down the exact string in slot 1 after each kind of assignment, since that is what the tool consumes. They should cover the round trip of two names, the messy string above, and null and empty lists. They should also check that a repeated AddUser returns false and leaves user character for character as it was, and that a refused name leaves the earlier value alone. One more should confirm that a string assigned straight to user comes back unmodified, and that the two-argument constructor still accepts a literal null. Whether the tool honours each name has to be tried on a geodatabase.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using System.Xml;
 using System.IO;
@@ -14,6 +15,8 @@
 	{
 		private object[] m_gpParameters;
 		private string m_ToolboxDirectory;
+		// Geoprocessing separates several values held in one string with semicolons.
+		private const char UserSeparator = ';';
 
 		public ChangePrivileges()
 		{
@@ -31,6 +34,19 @@
 			m_ToolboxDirectory = ResolveDirectory();
 			this.in_dataset = in_dataset;
 			this.user = user;
+		}
+		/// <summary>
+		/// Sets up one run for several users. View and Edit apply to all of them, and null leaves
+		/// that privilege unspecified.
+		/// </summary>
+		public ChangePrivileges(object in_dataset, string[] userNames, string View, string Edit)
+		{
+			m_gpParameters = new object[5];
+			m_ToolboxDirectory = ResolveDirectory();
+			this.in_dataset = in_dataset;
+			this.UserNames = userNames;
+			this.View = View;
+			this.Edit = Edit;
 		}
 
 		/// <summary>
@@ -49,7 +65,7 @@
 		}
 
 		/// <summary>
-		///  - Specify the user or users whose privileges will be modified.
+		///  - Specify the user or users whose privileges will be modified. Separate several users with semicolons, or use UserNames.
 		///  - False
 		/// <para>user</para>
 		///  - String
@@ -66,7 +82,46 @@
 		}
 
 		/// <summary>
-		///  - Specify whether users will be able to select features in the input.
+		/// Gets/Sets the names held in user, one per element and in the order given. The array is a
+		/// copy, so changing its elements does not change the tool.
+		/// </summary>
+		public string[] UserNames
+		{
+			// Blank entries and repeats in user are skipped. Null or an empty array clears user.
+			get { return SplitUsers(this.user).ToArray(); }
+			set { this.user = JoinUsers(value); }
+		}
+
+		/// <summary>
+		/// Adds one name to the end of user. Names are compared exactly, including case.
+		/// </summary>
+		/// <returns> False, with user left as it was, when the name is already there</returns>
+		public bool AddUser(string userName)
+		{
+			string name = CheckUserName(userName);
+			List<string> names = SplitUsers(this.user);
+			if (names.Contains(name)) { return false; }
+			names.Add(name);
+			this.user = JoinUsers(names);
+			return true;
+		}
+
+		/// <summary>
+		/// Takes one name out of user. Names are compared exactly, including case.
+		/// </summary>
+		/// <returns> False, with user left as it was, when the name is not there</returns>
+		public bool RemoveUser(string userName)
+		{
+			string name = CheckUserName(userName);
+			List<string> names = SplitUsers(this.user);
+			if (!names.Remove(name)) { return false; }
+			// Taking out the last name leaves user null, as if it had never been set.
+			this.user = JoinUsers(names);
+			return true;
+		}
+
+		/// <summary>
+		///  - Specify whether users will be able to select features in the input. The one value covers every user named in user.
 		///  - False
 		/// <para>View</para>
 		///  - Checkbox
@@ -82,7 +137,7 @@
 		}
 
 		/// <summary>
-		///  - Specify whether users will be able to edit data in the input.
+		///  - Specify whether users will be able to edit data in the input. The one value covers every user named in user.
 		///  - False
 			/// <para>Edit</para>
 			///  - Checkbox
@@ -173,5 +228,51 @@
 			}
 			return directory;
 		}
+
+		/// <summary>
+		/// Splits the text of user into distinct, trimmed names
+		/// </summary>
+		/// <returns> The names in order, or an empty list when there are none</returns>
+		private static List<string> SplitUsers(string users)
+		{
+			List<string> names = new List<string>();
+			if (users == null) { return names; }
+			foreach (string part in users.Split(UserSeparator))
+			{
+				string name = part.Trim();
+				if (name.Length > 0 && !names.Contains(name)) { names.Add(name); }
+			}
+			return names;
+		}
+
+		/// <summary>
+		/// Joins names into the text that user holds, keeping the first of any repeats
+		/// </summary>
+		/// <returns> The joined names, or null when there are none</returns>
+		private static string JoinUsers(IEnumerable<string> userNames)
+		{
+			if (userNames == null) { return null; }
+			List<string> names = new List<string>();
+			foreach (string userName in userNames)
+			{
+				string name = CheckUserName(userName);
+				if (!names.Contains(name)) { names.Add(name); }
+			}
+			if (names.Count == 0) { return null; }
+			return string.Join(UserSeparator.ToString(), names.ToArray());
+		}
+
+		/// <summary>
+		/// Trims a single name and refuses one that could not stand as one entry in user
+		/// </summary>
+		/// <returns> The trimmed name</returns>
+		private static string CheckUserName(string userName)
+		{
+			string name = (userName == null) ? string.Empty : userName.Trim();
+			if (name.Length == 0) { throw new ArgumentException("A user name must not be blank."); }
+			// A separator inside the name would silently turn it into two users.
+			if (name.IndexOf(UserSeparator) >= 0) { throw new ArgumentException("A user name must not contain a semicolon: " + name); }
+			return name;
+		}
 	}
 }
